The change event of SlidedNumBox misreports what happened. The first value assigned to a control is announced with equal old and new values, and a later typed value can carry an old value that is no longer the latest one. When snapping is on, typing an unsnapped number raises two events, the first with a number the control does not keep. Handlers should get one event per actual change, with the true previous value and the final clamped, snapped value. Typing something that snaps to the current value should raise none. Final values must stay as they are.

The event data for OnCurrentValueChanged comes from two places that do not agree on who owns the truth. The new value is read from the dependency property, but the old value comes from the _oldCurrentValue field, which only the CLR setter of CurrentValue writes. The text box binding calls SetValue directly and skips that setter, so any change arriving that way is reported with whatever the field happens to hold.

The first visible fault is the very first assignment. The field starts as null, and in that case the setter stores validatedVal into it instead of the current property value. On a fresh control that holds 0, setting CurrentValue to 5 therefore raises an event with old 5 and new 5. If the first write comes from the binding, the callback falls back to the current value and the outcome is the same: a change event that claims nothing changed. With the property system's own old value, both cases report 0 and 5.

The second fault is staleness. Suppose Value is set from outside to 5 and then to 8. The second assignment reaches the setter, which records 5 and stores 8; the callback then assigns 8 to Value, which already holds it, so no further setter call refreshes the field. If the user now types 9, the event says old 5, new 9, although the control was showing 8. After the change it says 8 and 9. In other sequences the round trip through Value refreshes the field and the report is right by luck, which makes the fault easy to miss.

The third fault is the double event with snapping. The setter rounds to SnapValue, but the coercion callback only clamps. With SnapValue 0.5 and a control settled at 1, a binding write of 1.3 is stored as 1.3 and raises an event from 1 to 1.3. The mirror into Value then comes back through the setter, which computes 1.3 / 0.5 = 2.6, rounds to 3 and stores 1.5, raising a second event from 1.3 to 1.5. A handler acts on 1.3, a number the control never meant to keep. With snapping in coercion, the write settles at 1.5 at once and there is a single event from 1 to 1.5.

For the old value the cure is to drop the field and take OldValue and NewValue from DependencyPropertyChangedEventArgs. I could try to keep the field and refresh it at the end of the callback, but that duplicates what WPF already tracks, and it would need care when a handler assigns CurrentValue during the event. The arguments belong to one particular change, so nested changes cannot disturb them. The callback still reads CurrentValue live when it mirrors into Value, so a handler that changes the number is not overwritten by an older one.

For snapping, the rule has to sit where every write passes, and that is coercion. I put it in one private method, NormalizeValue, and let the coercion callback use it. The setter keeps calling it as well instead of handing the raw number to SetValue. The reason is a binding placed on CurrentValue itself: coercion does not alter what a two-way binding passes to its source, so a raw 150 with MaxValue 100 would reach that source, whereas today's setter clamps first.

The order of steps matters for keeping final values. Today a setter write is clamped, snapped, and then clamped again by coercion, because rounding can leave the range. With MaxValue 11 and SnapValue 4, 11 becomes 2.75, then 3, then 12, and comes back as 11. NormalizeValue follows the same sequence. NaN needs handling in both clamps: it can be the incoming value, and a snap of zero would turn 0 / 0 into NaN too. Math.Min and Math.Max pass NaN through, so the clamp helper checks for it explicitly and returns MinValue, as coercion does now.

Applying the normalization twice must give the same number, since the mirror into Value still leads back to the setter. A multiple of the snap rounds to itself, and a value pushed back to a bound is pushed back to the same bound again, so the second pass stores an equal value and no further event fires. The comments that describe a second event and snapping by round trip stop being true, so they have to change with the code.

There are subscribers elsewhere: two reinforcement edit controls, and a sketch construction line that also assigns CurrentValue itself. The event type and its two properties keep their shape, so they compile unchanged. What they notice is a real old value on the first event and no intermediate unsnapped event. It still has to be checked that none of them treats equal old and new values as a sign of initialisation; probably they only use the new number.

Tests should pin the event sequence and not only the end value. I would check that a first assignment of 5 gives 0 and 5, and that SetValue of 1.3 with SnapValue 0.5 from 1 gives exactly one event, 1 to 1.5. The same write from 1.5 should give none, since it snaps back to what is there; in that case it is also worth confirming that the text box shows 1.5 again, which relies on the Text invalidation in the coercion callback and the binding re-reading its source. Clamping 150 to 100, NaN to MinValue, and the 11 with snap 4 case complete the set.

@@ -2,9 +2,9 @@
  * Implements a numeric input control: a templated text box shows a double through a converter,
  * with increment and decrement buttons, mouse-wheel stepping and a popup with a slider in the
  * template. Every write ends up in the CurrentValue dependency property, whose coercion clamps it
- * between MinValue and MaxValue. Its change callback raises OnCurrentValueChanged and mirrors the
- * number into Value, which writes back through the CurrentValue setter so clamping and snapping
- * apply. OnApplyTemplate must run before any input works, because it looks up the named parts,
+ * between MinValue and MaxValue and rounds it to SnapValue. Its change callback raises
+ * OnCurrentValueChanged with the values before and after, and mirrors the number into Value.
+ * OnApplyTemplate must run before any input works, because it looks up the named parts,
  * binds the text box to CurrentValue and hooks the handlers. Typed characters are filtered against
  * the UI culture's native digits and sign characters, cached once for all instances.
  */
@@ -99,7 +99,7 @@
         }
 
         /// <summary>
-        /// Default 0. Coercion clamps into [MinValue, MaxValue] and maps NaN to MinValue; the
+        /// Default 0. Coercion clamps into [MinValue, MaxValue], maps NaN to MinValue and snaps; the
         /// change callback fires only when the coerced value differs from the stored one.
         /// </summary>
         public static readonly DependencyProperty CurrentValueProperty =
@@ -109,46 +109,38 @@
                 new CoerceValueCallback(CurrentValuePropertyCoerceValue)),
             new ValidateValueCallback(ValidateCurrentValueProperty));
         /// <summary>
-        /// Writes from the text box binding call SetValue directly and skip this setter, but the
-        /// round trip through Value then calls this setter, so snapping still applies, raising a
-        /// second change event.
+        /// Writes from the text box binding call SetValue directly and skip this setter; coercion
+        /// normalizes them the same way. The setter normalizes as well, so that a two-way binding
+        /// on this property passes on the final number and not the raw one.
         /// </summary>
         public double CurrentValue
         {
             get { return (double)this.GetValue(CurrentValueProperty); }
-            set
-            {
-                double validatedVal = System.Math.Max(MinValue, System.Math.Min(MaxValue, (double)value));
-                // Math.Round rounds halves to even. With SnapValue 0.5, 1.3 gives 2.6, then 3,
-                // then 1.5; 1.25 gives 2.5, then 2, then 1.0. Snapping after clamping can leave
-                // the bounds, which coercion then clamps again.
-                if (SnapValue.HasValue) validatedVal = System.Math.Round(validatedVal / (double)SnapValue) * (double)SnapValue;
-
-                // Records the stored value just before this write so the change callback can
-                // report it; on the very first setter call the new value is recorded instead, so
-                // that event reports old and new as equal.
-                if (_oldCurrentValue.HasValue)
-                  _oldCurrentValue = (double)this.GetValue(CurrentValueProperty);
-                else
-                  _oldCurrentValue = validatedVal;
-
-                this.SetValue(CurrentValueProperty, validatedVal);
-            }
-        }
-        /// <summary>
-        /// Updated only by the CLR setter, so after a binding write it still holds the value from
-        /// the last setter call.
-        /// </summary>
-        double? _oldCurrentValue = null;
+            set { this.SetValue(CurrentValueProperty, NormalizeValue(value)); }
+        }
+        private double NormalizeValue(double value)
+        {
+            double validatedVal = ClampToBounds(value);
+            // Math.Round rounds halves to even. With SnapValue 0.5, 1.3 gives 2.6, then 3,
+            // then 1.5; 1.25 gives 2.5, then 2, then 1.0. Snapping after clamping can leave
+            // the bounds, so the result is clamped again.
+            if (SnapValue.HasValue)
+                validatedVal = ClampToBounds(System.Math.Round(validatedVal / (double)SnapValue) * (double)SnapValue);
+            return validatedVal;
+        }
+        private double ClampToBounds(double value)
+        {
+            // Math.Min and Math.Max would pass NaN through.
+            if (double.IsNaN(value))
+                return MinValue;
+            return System.Math.Max(MinValue, System.Math.Min(MaxValue, value));
+        }
         private static void OnCurrentValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             SlidedNumBox slidedNumBoxBox = obj as SlidedNumBox;
-            // Falls back to the current value before any setter call, giving an event whose old
-            // and new values match.
-            double oldValue = slidedNumBoxBox._oldCurrentValue.HasValue ? (double)slidedNumBoxBox._oldCurrentValue : slidedNumBoxBox.CurrentValue;
-            slidedNumBoxBox.RaiseOnCurrentValueChanged(new CurrentValueChanged(oldValue, slidedNumBoxBox.CurrentValue));
-            // Value's callback writes this number back through the setter; once it is already
-            // clamped and snapped, SetValue stores an equal value, no further change fires and the
+            slidedNumBoxBox.RaiseOnCurrentValueChanged(new CurrentValueChanged((double)args.OldValue, (double)args.NewValue));
+            // Value's callback writes this number back through the setter; it is already clamped
+            // and snapped, so SetValue stores an equal value, no further change fires and the
             // loop stops.
             slidedNumBoxBox.Value = slidedNumBoxBox.CurrentValue;
         }
@@ -192,23 +184,10 @@
                     }
                 }
             }
-            // A boxed double matches 'is double?'; any other object falls through to MinValue.
-            // With Min 0 and Max 100: 150 gives 100, -3 gives 0, NaN gives 0.
-            if (value is double?)
-            {
-                if ((value as double?).HasValue)
-                {
-                    double dataVal = (value as double?).Value;
-                    if (double.IsNaN(dataVal))
-                        return slidedNumBoxBox.MinValue;
-                    else if (dataVal > slidedNumBoxBox.MaxValue)
-                        return slidedNumBoxBox.MaxValue;
-                    else if (dataVal < slidedNumBoxBox.MinValue)
-                        return slidedNumBoxBox.MinValue;
-                    else
-                        return value;
-                }
-            }
+            // Any object other than a double falls through to MinValue.
+            // With Min 0, Max 100 and no snap: 150 gives 100, -3 gives 0, NaN gives 0.
+            if (value is double)
+                return slidedNumBoxBox.NormalizeValue((double)value);
             return slidedNumBoxBox.MinValue;
         }
         private static bool ValidateCurrentValueProperty(object data)
